When gamepad focus moves sideways from one column of a menu window to another, it always enters the new column from the top, whatever row the player was on. In windows laid out as a grid, a step to the right from the third row jumps back to the first, so the player has to walk down again. Let a window opt in to keeping the row on sideways moves, settling on the closest usable button when the same row is missing or cannot be used. Windows that do not opt in must behave as they do today.

The sideways search in GetNextColumnElement picks the neighbouring column and then sets tmp_currentRow to 0 before it calls GetNextRowElement with includeCurrentRow set to true. The loop that skips columns without a usable element does the same for each further column. The comment there says it outright: the current row index is not kept across columns. The method does receive currentRow, but these lines never use it to decide where a column is entered.

That suits columns that are independent lists, where the top is a sensible entry point. It is awkward for a grid, where neighbouring cells belong together. With two columns of four usable buttons and focus on column 0, row 2, a move to the right starts at row 0 of column 1 and stays there, because the start row is accepted when it is active, enabled and not Disabled. The player lands two rows above the expected button. With the new option on, the same move enters column 1 at row 2.

I make this a public flag next to elementColumns, off by default. The choice depends on how a window's matrix is laid out, so it belongs with the matrix. Changing the behaviour for everyone would alter existing menus that may rely on entering at the top. Menu.cs in the host creates WindowFocusableElements with its plain constructor and fills the columns itself; it still compiles and gets the flag as false. Windows already set up in scenes probably come up with false as well, since the field has no stored value there.

The simplest approach would be to pass currentRow instead of 0 and let GetNextRowElement carry on from it. I don't want that. The index may be past the end of a shorter column, and the call asks for Direction.Down, so an unusable row would probably send the search downwards and around to the top, even when the button just above is free. Going by distance gives a result a player can predict. So a small helper, GetEntryRow, goes through the target column and returns the usable row with the smallest distance to the row being left.

Take the same two columns, but with row 2 of column 1 Disabled. Today the move still lands on row 0. With the option on, rows 1 and 3 are both one step away, and row 1 wins because the comparison is strict and the rows are visited from the top. If column 1 has only two usable rows and focus leaves row 3 of column 0, row 0 is three steps away and row 1 is two, so focus lands on row 1. No separate clamping is needed, because only indices that exist in the target column are ever considered.

When nothing in the column is usable, the helper returns 0, which is today's starting point, and the existing call then decides the outcome, so a column that is skipped now is still skipped. The loop keeps passing the original currentRow, so stepping over such a column does not lose the row. An empty elements array also yields 0, leaving that case as it is. The helper passes over null entries too, because it looks at every row of a column, whereas the present check stops at the first row when that one is usable; the option shouldn't fail on an entry that a plain move never touches.

There is one limit I accept: the row is taken from the element being left, not from a remembered wish. Going from row 3 through a one-row column and onwards continues from row 0. Remembering a preferred row would need more state, and every other way of setting the focus would have to reset it, which is too much for this option. Two comments also have to change, since both state that a column is entered at row 0, and that is now true only with the flag off.

Tests should pin down that the flag defaults to false and that a move from row 2 then lands on row 0. With the flag on, they should cover the same row, a shorter column, a Disabled target with the tie going to the upper row, and a wholly unusable column in between that keeps the row for the next one. Both directions are worth covering, because they share this path.

@@ -545,6 +545,12 @@
 		public WindowVerticalFocusableElements[] elementColumns;
 
 		/// <summary>
+		/// When true, moving to another column keeps the current row, or takes the closest usable row of that column.
+		/// When false, every column is entered from the top.
+		/// </summary>
+		public bool keepRowBetweenColumns = false;
+
+		/// <summary>
 		/// Index of the currrent column.
 		/// </summary>
 		private int currentColumn = 0;
@@ -628,7 +634,7 @@
 
 			if (includeCurrentRow) {
 				// With includeCurrentRow the start row is accepted as it is when it is usable. The
-				// side search uses this to land on row 0 of a column.
+				// side search uses this to land on the row where it enters a column.
 				if (elementColumns [currentColumn].elements [nextRow].isActiveAndEnabled && elementColumns [currentColumn].elements [nextRow].CurrentState != MAUMenuElement.State.Disabled)
 					return;
 			}
@@ -667,16 +673,16 @@
 			nextColumn = Mod (nextColumn + (direction == Direction.Left ? -1 : 1), elementColumns.Length);
 
 			int tmp_currentColumn = nextColumn;
-			int tmp_currentRow = 0;
 			// In the column moved to, the search begins at row 0, the first usable element from
-			// the top; the current row index is not kept across columns.
+			// the top, unless keepRowBetweenColumns asks for the row closest to the current one.
+			int tmp_currentRow = GetEntryRow (tmp_currentColumn, currentRow);
 			GetNextRowElement (Direction.Down, tmp_currentColumn, tmp_currentRow, ref nextColumn, ref nextRow, true);
 				
 			while (nextColumn != currentColumn && nextRow == -1) {
 				nextColumn = Mod (nextColumn + (direction == Direction.Left ? -1 : 1), elementColumns.Length);
 
 				tmp_currentColumn = nextColumn;
-				tmp_currentRow = 0;
+				tmp_currentRow = GetEntryRow (tmp_currentColumn, currentRow);
 				GetNextRowElement (Direction.Down, tmp_currentColumn, tmp_currentRow, ref nextColumn, ref nextRow, true);
 			}
 
@@ -686,6 +692,38 @@
 				nextColumn = nextRow = -1;	
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Gets the row where a sideways move starts looking for an element in the given column.
+		/// </summary>
+		/// <returns>The usable row closest to the given one, or 0 if rows are not kept or none is usable.</returns>
+		/// <param name="column">Column that is entered.</param>
+		/// <param name="row">Row index of the element that is left.</param>
+		private int GetEntryRow (int column, int row) 
+		{
+			if (!keepRowBetweenColumns)
+				return 0;
+
+			MAUMenuButton[] elements = elementColumns [column].elements;
+			int closestRow = 0;
+			int closestDistance = int.MaxValue;
+
+			for (int i = 0; i < elements.Length; i++) 
+			{
+				if (elements [i] == null || !elements [i].isActiveAndEnabled || elements [i].CurrentState == MAUMenuElement.State.Disabled)
+					continue;
+
+				// With two rows equally close, the upper one is kept.
+				int distance = Mathf.Abs (i - row);
+				if (distance < closestDistance) 
+				{
+					closestRow = i;
+					closestDistance = distance;
+				}
+			}
+
+			return closestRow;
 		}
 
 		/// <summary>
